Two of the dialog tests pass even when the behaviour their comments describe is broken. The Save test says the rename and the changed profile are stored before the dialog closes. It would still pass if the dialog closed first or never sent the rename. The expiration date test only tries a date after the range. Make the Save test fail unless both calls happen once, only on Save, and ahead of a single close. Make the date test cover dates on either side of the range, a valid date, the emptied value, and the range still applying after clearing.

The comment above the Save test makes a claim about order: Save renames the document and stores the changed profile through the echoing adapter before it closes the dialog. Order matters here because the list reads the result back once the dialog is gone, so a close that runs ahead of the storing would hand back a state the server does not have yet. The test as it stands does not look at order at all. The two setups on the mock only return successful results, and the subscription on closeDialogCommand only copies the result into closedWith.

Take a Save that closes with true first and then calls RenameDocument and SetDocumentProfile. Under the present lines closedWith ends up as true, the Verify on SetDocumentProfile finds its call, and the document's name is "Lease renewal" by the time it is compared. Nothing distinguishes that run from the correct one. With a shared list of steps the same run records "close", "rename", "profile", and the check that the last step is "close" fails because the last step is "profile".

The rename has a second hole. Its setup says which arguments the adapter expects, but a setup is not a check, and what follows Execute verifies only SetDocumentProfile before comparing the name on dialog.DocumentInfo. A dialog that writes "Lease renewal" into the DocumentInfo it holds, and never calls the adapter, satisfies that comparison. With the steps recorded, that run yields "profile" and "close", so the count is 2 where 3 is expected, and the test fails.

I considered a MockSequence or a strict mock. A strict mock would also reject any harmless extra call the dialog may make on the adapter, which is more than the comment promises. A sequence covers the mock's calls, but the close is a ReactiveCommand and not a mock call, so it would need separate handling anyway. A plain list that both Moq callbacks and the subscription append to puts all three events on one line of time with no new helper. The callbacks take no arguments, so they do not depend on the exact parameter types of the adapter's methods.

I leave the order between rename and store open. The comment mentions the rename first, but what matters to a user is that both are done before the dialog goes away, and a test that fixes their relative order would block a legitimate rearrangement. So the check is that there are exactly three steps, that "rename" and "profile" are among them, and that "close" is last. Together these also rule out a doubled rename, a doubled store or a second close, since any of those makes the count four. The recorded rename is the one with the right arguments, because the callback hangs on the setup for "Lease" and "Lease renewal".

One more moment is worth pinning: between the assignments and Execute nothing may have happened yet. The comment says Save does the storing, so setting dialog.Name or changing the attribute must not send anything. An assertion that the list is empty just before Execute catches a dialog that renames while the user is still typing. I expect the dialog meets this already, but its view model should be checked if that line fails.

The date test has the same character. Its comment speaks of a date out of range, and the range runs from 2 March to 31 March 2024, yet the only date tried is 1 May 2024. A picker that compares against DateTimeEnd and ignores DateTimeStart passes today. Turning the test into a theory with 1 February and 1 May runs the same steps on both sides: for 1 February such a picker leaves HasError false, and the assertion that it is true fails. I keep both dates well away from the limits, because whether the limits themselves are allowed is not stated and I do not want to decide it here.

Three smaller gaps sit in the same test. It never shows that a date inside the range is accepted, so I begin with 15 March and expect no error. It does not look at the date after clearing, so a picker that drops the error but keeps the old value would pass; checking that Date is null settles that. And clearing must not switch the range off, so the same bad date is set once more at the end and has to raise the error again.

The existing expectations stay: the Verify on the stored profile, the comparison of the name, and HasError turning true and then false on clearing. The new ones rest on what the two comments already promise, so I expect the view models to satisfy them, though the lower limit of the picker is the one I would look at first if something fails. I also extend both comments, so that a reader knows why the steps are recorded and that the order of rename and store is deliberately free.

@@ -20,27 +20,47 @@
         // profile there, and reads back the dialog's DocumentInfo and WereProfileAttributeChanged. Save renames the document
         // and stores the changed profile through the echoing adapter before it closes the dialog. The document is handed in
         // as the dialog's loading sets it, and its attribute changed as its editor (ProfileAttributeViewModel, which Mono
-        // cannot load) changes it.
+        // cannot load) changes it. The rename, the storing and the closing are recorded as they happen, so that a dialog which
+        // closes too early, or which changes the name only in its own DocumentInfo, fails here. Which of the rename and the
+        // storing comes first is left open.
         [Fact]
         public void SaveRenamesTheDocumentAndStoresItsChangedProfile()
         {
             var attribute = new ProfileAttribute { Id = 1001, Value = "Acme", Definition = new ProfileAttributeDefinition { Id = 1001, Name = "Client" } };
             var document = new DocumentInfo { Id = "4821-1180-2238", Name = "Lease", ProfileAttributes = new List<ProfileAttribute> { attribute } };
+            var steps = new List<string>();
             var echoing = new Mock<IEchoingServiceAdapter>();
-            echoing.Setup(adapter => adapter.RenameDocument(document.Id, "Lease", "Lease renewal")).Returns(OperationResult.Successful(true));
-            echoing.Setup(adapter => adapter.SetDocumentProfile(document.Id, It.IsAny<List<ProfileAttribute>>())).Returns(OperationResult.Successful());
+            echoing.Setup(adapter => adapter.RenameDocument(document.Id, "Lease", "Lease renewal"))
+                .Callback(() => steps.Add("rename"))
+                .Returns(OperationResult.Successful(true));
+            echoing.Setup(adapter => adapter.SetDocumentProfile(document.Id, It.IsAny<List<ProfileAttribute>>()))
+                .Callback(() => steps.Add("profile"))
+                .Returns(OperationResult.Successful());
             var dialog = new VersionInformationDialogViewModelExtended(new RecordingExceptionLogger(), null, new Mock<INdFileExplorerAdapter>().Object,
                 ImmediateScheduler.Instance, null, null, echoing.Object, null, null);
             object closedWith = null;
             var closeDialogCommand = ReactiveCommand.Create();
-            closeDialogCommand.Subscribe(result => closedWith = result);
+            closeDialogCommand.Subscribe(result =>
+            {
+                closedWith = result;
+                steps.Add("close");
+            });
             dialog.CloseDialogCommand = closeDialogCommand;
             dialog.DocumentInfo = document;
 
             dialog.Name = "Lease renewal";
             attribute.Value = "Acme Holdings";
             attribute.IsInitialValueChangedByUser = true;
+            // Editing alone sends nothing and closes nothing.
+            Assert.Empty(steps);
+
             dialog.SaveNameAndProfile.Execute(null);
+
+            // Each step happens once, and the dialog closes only after both calls.
+            Assert.Equal(3, steps.Count);
+            Assert.Contains("rename", steps);
+            Assert.Contains("profile", steps);
+            Assert.Equal("close", steps.Last());
 
             echoing.Verify(adapter => adapter.SetDocumentProfile(document.Id, It.Is<List<ProfileAttribute>>(attributes => attributes[0].Value == "Acme Holdings")));
             Assert.Equal("Lease renewal", dialog.DocumentInfo.Name);
@@ -50,15 +70,26 @@
 
         // Job A10: the secured link dialog's expiration date, which it may leave empty (no expiration): an empty date takes away
         // the error of a date out of range, so that the dialog's Attach is enabled again.
-        [Fact]
-        public void ClearingAnExpirationDateOutOfRangeClearsItsError()
+        // The date may lie before the range or after it, and the range still holds for a date that is set after the clearing.
+        [Theory]
+        [InlineData(2024, 2, 1)]
+        [InlineData(2024, 5, 1)]
+        public void ClearingAnExpirationDateOutOfRangeClearsItsError(int year, int month, int day)
         {
+            var outOfRange = new DateTime(year, month, day);
             var datePicker = new DatePickerViewModel(new RecordingExceptionLogger()) { DateTimeStart = new DateTime(2024, 3, 2), DateTimeEnd = new DateTime(2024, 3, 31) };
-            datePicker.Date = new DateTime(2024, 5, 1);
+            datePicker.Date = new DateTime(2024, 3, 15);
+            Assert.False(datePicker.HasError);
+
+            datePicker.Date = outOfRange;
             Assert.True(datePicker.HasError);
 
             datePicker.Date = null;
+            Assert.Null(datePicker.Date);
             Assert.False(datePicker.HasError);
+
+            datePicker.Date = outOfRange;
+            Assert.True(datePicker.HasError);
         }
 
         // Job A10: the document model of an older version is asked of the server for that version, not for the document's
